A device proof payload can be built but never read back. Anything holding only the payload text, such as a verifier, a diagnostic tool or a test, cannot tell which device, environment, channel, timestamp, nonce, method or path it names. The only way to check one today is to rebuild it from separately supplied fields and compare strings. I want a public way to read a v1 or v2 payload back into its fields. It should accept only the exact canonical text this class itself produces and reject anything malformed or non-canonical without throwing.

The class writes two payload shapes. `CreatePayload` joins `Version1`, the device id in "D" form, the trimmed environment (or "default" when blank) and `channel.ToString()` with '|'. `CreateV2Payload` joins `Version2`, the device id, the base64url-encoded environment, the channel, the invariant timestamp, the uppercase hex nonce, the uppercased method and the base64url-encoded canonical path. Nothing goes the other way. The only inverse-like helper is `TryNormalizeNonce`, which handles one field. The device-trust stub works exactly this way: it collects version, channel, timestamp and nonce from the request, calls `CreateV2Payload` again, and compares the result to the payload it received. That works when every field arrives separately. It leaves no way to inspect a payload you only have as text.

The feature is a public `TryParsePayload` that returns a nested record, `PayloadFields`. The record holds the version, device id, environment, channel, and the four v2-only values as nullable members that stay null for v1. I nest the record in the static class because the task is limited to this one type. The try-pattern matches `TryNormalizeNonce`, the existing public reader, with `[NotNullWhen(true)]` added for the nullable out record. That needs a `System.Diagnostics.CodeAnalysis` import.

The main design choice is how strict parsing should be. I could write a lenient parser that trims, accepts lowercase GUIDs or padded base64, and returns whatever it manages to decode. That would make parse(x) a different string from x. A caller that checks a signature over the raw payload would then be looking at fields that do not match the signed bytes exactly. I take the opposite approach. After splitting and decoding, each helper rebuilds the payload through `CreatePayload` or `CreateV2Payload` and requires an ordinal match with the input. This one check rejects many non-canonical forms without a separate rule for each: an uppercase GUID that `Guid.TryParseExact` with "D" would otherwise accept, a padded or '+'/'/'-bearing base64 field, whitespace that `Convert.FromBase64String` would skip, invalid UTF-8 that `Encoding.UTF8.GetString` would quietly replace, a timestamp like "+5" or "05", a lowercase nonce, an untrimmed environment. The canonical writers stay the single definition of the format, so the reader cannot drift from them.

Splitting needs care, because not every field is safe from '|'. In v1 the environment is written raw, so "a|b" yields five segments. Since the device id and the channel name cannot contain '|', I take the first two segments and the last one as fixed, and join everything between them back together as the environment. In v2 the two free-text fields are base64url, whose alphabet has no '|'. However, `NormalizeHttpMethod` only trims and uppercases, so a method like "GET|X" would still add a segment. The same approach works there: segments 0 through 5 and the last one are fixed, and the method is the join of `parts[6..^1]`. Neither version is ambiguous this way. The minimum counts follow directly: four segments for v1 and eight for v2.

Dispatch is on `parts[0]` compared with the two version constants. Any other tag, or an empty or null payload, returns false. `Split` on a non-empty string always yields at least one element, so indexing `parts[0]` is safe.

For the channel, `Enum.TryParse` alone is too loose. It accepts numeric strings and comma-separated flag lists, and with case-insensitivity on it would accept "vpn". I parse case-sensitively and then require `channel.ToString()` to equal the segment ordinally. An undefined numeric value still round-trips, because `ToString` writes that number and the writers would write the same thing. This relies on `KlienskapuAccessChannel` being an enum, which it probably is given how the stub unwraps it from a nullable with `.Value` and how both writers call `ToString` on it. That should be confirmed when this compiles.

Decoding base64url is the mirror of `EncodeVariableField`: map '-' back to '+' and '_' back to '/', then pad with '=' to a multiple of four. A length that leaves one character over in the last group can never come from unpadded base64, so I reject it before padding. `Convert.FromBase64String` throws `FormatException` on bad input. I catch only that, the same way `TryNormalizeNonce` catches only `FormatException` from `Convert.FromHexString`.

The rebuild step calls `CreateV2Payload`, which throws `ArgumentException` when the nonce, method or path is unusable. A try-method must not throw, so these are checked first. The nonce goes through `TryNormalizeNonce`. The joined method and the decoded path are rejected when null, empty or whitespace, which is exactly the condition under which `NormalizeHttpMethod` and `CanonicalizePathAndQuery` throw via `ThrowIfNullOrWhiteSpace`. After those checks, nothing in the rebuild can throw for the decoded values.

Here is an example. Take "klienskapu-device-proof-v1|" followed by a lowercase device id, then "|prod|Vpn". Today a holder of that string can do nothing with it except string comparison. With the new reader it splits into four segments, the environment is "prod", `CreatePayload` reproduces the identical text, and the result is a `PayloadFields` with `Version1`, that device id, "prod", `Vpn`, and four nulls. If the environment segment were " prod" instead, `CreatePayload` would trim it and write "prod", the rebuilt text would differ, and the reader would return false rather than report an environment that the writer could never have produced.

A v2 example: a payload whose third segment is "cHJvZA" decodes to "prod", matching the documented encoding. If its last segment decodes to "/a?x=1", then `CanonicalizePathAndQuery` returns that unchanged, the rebuild matches, and the fields hold "prod" and "/a?x=1". If the path segment instead decoded to "a", the writer would turn it into "/a". The encoded form would then differ, so the reader returns false. A correct writer cannot have emitted "a" there, so rejecting it is right. An empty environment segment decodes to "". The writer would have produced "default" encoded, the rebuild differs, and the payload is rejected.

Edge cases that need a deliberate answer: a v1 payload with an empty environment segment is rejected for the same reason as the v2 one, since `CreatePayload` would have written "default". A negative timestamp parses with `NumberStyles.AllowLeadingSign` and round-trips, and I leave it that way, because deciding freshness or range belongs to the verifier, not to a format reader. The version is reported as the constant rather than the segment, but the two are equal by the time it is stored.

Existing behaviour does not change. `CreatePayload`, `CreateV2Payload`, `CreateNonce`, the normalizers and `CanonicalizePathAndQuery` are untouched. The client, the stub and the current tests get identical strings and exceptions. The only edits outside new members are the header comment, which should now say that payloads can be read back and that only canonical text is accepted, and the added import. The comment explaining why free-text fields are encoded stays true. The method-joining logic also accounts for the one v2 field it does not cover.

Tests should pin down round-tripping both versions through the writers, including a v1 environment and a v2 method that contain '|'. They should also cover rejection of each non-canonical form named above: an uppercase GUID, a lowercase nonce, padded base64, "+5" as the timestamp, "vpn" or "0,1" as the channel, an unknown version tag, too few segments, null and empty input. Finally, a payload with a whitespace-only method should return false rather than throw.

@@ -3,8 +3,10 @@
  * version tag, the device id, the environment and the channel with '|'. V2 adds a Unix-seconds
  * timestamp, a 16-byte hex nonce, the HTTP method, and the path with its query. The v2 inputs pass
  * through the public normalizers first, so differing case, spacing or a full URL yield the same
- * text.
+ * text. A payload can also be read back into its fields, but only when it is exactly the canonical
+ * text these methods would write.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +18,20 @@
     public const string Version1 = "klienskapu-device-proof-v1";
     public const string Version2 = "klienskapu-device-proof-v2";
     public const int NonceSizeBytes = 16;
+
+    /// <summary>
+    /// The fields read back from a canonical proof payload. The v2-only members are null for a v1
+    /// payload.
+    /// </summary>
+    public sealed record PayloadFields(
+        string Version,
+        Guid DeviceId,
+        string EnvironmentId,
+        KlienskapuAccessChannel Channel,
+        long? TimestampUnixSeconds,
+        string? Nonce,
+        string? HttpMethod,
+        string? PathAndQuery);
 
     public static string CreatePayload(Guid deviceId, string environmentId, KlienskapuAccessChannel channel)
     {
@@ -63,6 +79,28 @@
             EncodeVariableField(normalizedPathAndQuery));
     }
 
+    public static bool TryParsePayload(string? payload, [NotNullWhen(true)] out PayloadFields? fields)
+    {
+        fields = null;
+        if (string.IsNullOrEmpty(payload))
+        {
+            return false;
+        }
+
+        var parts = payload.Split('|');
+        if (parts[0] == Version1)
+        {
+            return TryParseV1Parts(payload, parts, out fields);
+        }
+
+        if (parts[0] == Version2)
+        {
+            return TryParseV2Parts(payload, parts, out fields);
+        }
+
+        return false;
+    }
+
     public static string CreateNonce()
     {
         // Yields 32 uppercase hex characters.
@@ -154,6 +192,77 @@
         return normalizedNonce;
     }
 
+    private static bool TryParseV1Parts(
+        string payload,
+        string[] parts,
+        [NotNullWhen(true)] out PayloadFields? fields)
+    {
+        fields = null;
+        // The environment is written as-is in v1, so it may itself hold '|'; everything between the
+        // device id and the channel belongs to it.
+        if (parts.Length < 4
+            || !Guid.TryParseExact(parts[1], "D", out var deviceId)
+            || !TryParseChannel(parts[^1], out var channel))
+        {
+            return false;
+        }
+
+        var environmentId = string.Join("|", parts[2..^1]);
+
+        // Rebuilding the text rejects every non-canonical form, such as an untrimmed environment.
+        if (CreatePayload(deviceId, environmentId, channel) != payload)
+        {
+            return false;
+        }
+
+        fields = new PayloadFields(Version1, deviceId, environmentId, channel, null, null, null, null);
+        return true;
+    }
+
+    private static bool TryParseV2Parts(
+        string payload,
+        string[] parts,
+        [NotNullWhen(true)] out PayloadFields? fields)
+    {
+        fields = null;
+        // Only the HTTP method is written unencoded and may hold '|', so it takes every segment
+        // between the nonce and the encoded path.
+        if (parts.Length < 8
+            || !Guid.TryParseExact(parts[1], "D", out var deviceId)
+            || !TryDecodeVariableField(parts[2], out var environmentId)
+            || !TryParseChannel(parts[3], out var channel)
+            || !long.TryParse(parts[4], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var timestamp)
+            || !TryNormalizeNonce(parts[5], out var nonce)
+            || !TryDecodeVariableField(parts[^1], out var pathAndQuery))
+        {
+            return false;
+        }
+
+        var httpMethod = string.Join("|", parts[6..^1]);
+
+        // CreateV2Payload throws for these, so they are refused before the text is rebuilt.
+        if (string.IsNullOrWhiteSpace(httpMethod) || string.IsNullOrWhiteSpace(pathAndQuery))
+        {
+            return false;
+        }
+
+        if (CreateV2Payload(deviceId, environmentId, channel, timestamp, nonce, httpMethod, pathAndQuery) != payload)
+        {
+            return false;
+        }
+
+        fields = new PayloadFields(Version2, deviceId, environmentId, channel, timestamp, nonce, httpMethod, pathAndQuery);
+        return true;
+    }
+
+    private static bool TryParseChannel(string value, out KlienskapuAccessChannel channel)
+    {
+        // Enum.TryParse also accepts numbers and comma lists, so only the exact text that ToString
+        // would write is taken.
+        return Enum.TryParse(value, ignoreCase: false, out channel)
+            && string.Equals(channel.ToString(), value, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Produces unpadded base64url of the UTF-8 bytes, so "prod" gives "cHJvZA".
     /// </summary>
@@ -164,4 +273,30 @@
             .Replace('+', '-')
             .Replace('/', '_');
     }
+
+    /// <summary>
+    /// Reverses EncodeVariableField. Non-canonical input may still decode here; callers compare the
+    /// rebuilt payload to catch it.
+    /// </summary>
+    private static bool TryDecodeVariableField(string encoded, out string value)
+    {
+        value = string.Empty;
+        // Unpadded base64 never leaves a single character over in the last group.
+        if (encoded.Length % 4 == 1)
+        {
+            return false;
+        }
+
+        var base64 = encoded.Replace('-', '+').Replace('_', '/')
+            + new string('=', (4 - encoded.Length % 4) % 4);
+        try
+        {
+            value = Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
